CreateTabControl is awkward to call: tab items must be wrapped in an explicitly built array, while a canvas takes its children as plain arguments. Each header also needs its own creation function, even for simple text. Let callers list tab items directly, or list pairs of header text and content function. Calls passing an array and existing implementers of the interface must keep working.

CreateTabControl takes a CuiDock and a Func array of ITabItemAdapter creators, and that array has no params modifier. CreateCanvas, in the same interface, does have one, so a canvas accepts its children one after another while a tab control insists on an array. The parameter comment, "Orders the tab items.", does not help either, because it reads as if the argument were a sorting rule and not the items themselves. On top of that, a caller who only wants a word on each tab has to compose a tab item and a text block by hand for every one.

The first half of the answer is params on the existing method. C# does not require an implementing method to repeat params, so a class that declares a plain array still satisfies the interface, and a caller that hands over an array still binds in the normal form. For the text headers I want pairs of string and content function. Declaring that as another interface member would force every implementer to add it, and CommandControlsServiceFake in the UI testing project is one that would stop compiling. An extension method on ICommandControlsService avoids this, and it works with any implementation because it only calls interface methods.

Take two tabs, "General" and "Layers", at CuiDock.Top. Today, passing two creator lambdas after the dock value does not compile; they must sit inside a new Func array. With params, the same two lambdas are accepted and arrive as an array of length two. Passing ("General", generalFunc) and ("Layers", layersFunc) does not compile today either. With the extension, it builds two creators in that order, each calling CreateTabItem with a text block holding its header and with its own content function, and hands them to the interface method.

Overload choice needs some care. Instance methods win over extensions, so the Func array built inside the extension goes to the interface method and cannot recurse. A tuple does not convert to a Func, so pairs reach the extension. A call with only the dock value becomes legal and picks the interface method with an empty array; how an implementation treats zero tabs still has to be checked. The header and content variables are declared inside the loop body, so each creator captures its own pair and not the last one. A null content function is passed on untouched, leaving its meaning to CreateTabItem.

A test should use a fake service that invokes the creators it receives, then assert that two pairs give two tab items in the given order, with "General" and "Layers" as the text block texts and the matching content functions. It should also confirm that an explicitly built array reaches the interface method as the same instance. One limit remains: code calling through a concrete class whose own method lacks params still needs an array there, since the modifier applies only when the call goes through the interface.

@@ -118,9 +118,9 @@
     /// Determines where the tabs are placed. Can be <see cref="CuiDock.Top" />,
     /// <see cref="CuiDock.Bottom" />, <see cref="CuiDock.Left" />, or <see cref="CuiDock.Right" />
     /// </param>
-    /// <param name="orderedTabItems">Orders the tab items.</param>
+    /// <param name="orderedTabItems">Functions that create the tab items, in the order of the tabs.</param>
     ITabControlAdapter CreateTabControl( CuiDock tabStripPlacement,
-                                         System.Func<ICommandControlsService, ITabItemAdapter>[] orderedTabItems );
+                                         params System.Func<ICommandControlsService, ITabItemAdapter>[] orderedTabItems );
 
     /// <summary>
     /// Creates a tab item.
@@ -324,4 +324,34 @@
     /// <param name="orderedElements">Controls on the canvas.</param>
     ICanvasAdapter CreateCanvas( params Func<ICommandControlsService, IUIElementAdapter>[] orderedElements );
   }
+
+  /// <summary>
+  /// Extends <see cref="ICommandControlsService" /> with tab controls whose headers are given as plain text.
+  /// </summary>
+  public static class TextTabControlExtensions
+  {
+    /// <summary>
+    /// Creates a tab control with a text header on each tab.
+    /// </summary>
+    /// <param name="service">The service that creates the tab control.</param>
+    /// <param name="tabStripPlacement">Determines where the tabs are placed.</param>
+    /// <param name="orderedTabs">
+    /// <para>The tabs in order. Each tuple is comprised of:</para>
+    /// <para>a) The text to display in the tab header.</para>
+    /// <para>b) A function that creates the control in the tab item.</para>
+    /// </param>
+    public static ITabControlAdapter CreateTabControl( this ICommandControlsService service, CuiDock tabStripPlacement,
+                                                       params ( string header, Func<ICommandControlsService, IUIElementAdapter> contentFunc )[] orderedTabs )
+    {
+      var orderedTabItems = new Func<ICommandControlsService, ITabItemAdapter>[orderedTabs.Length];
+      for ( var i = 0; i < orderedTabs.Length; i++ )
+      {
+        var ( header, contentFunc ) = orderedTabs[i];
+        orderedTabItems[i] = controlsService => controlsService.CreateTabItem(
+          headerService => headerService.CreateTextBlock( header ), contentFunc );
+      }
+
+      return service.CreateTabControl( tabStripPlacement, orderedTabItems );
+    }
+  }
 }
